The shared plug-in fixture leaks state in two ways. Every test run creates a fresh game folder under the temp directory and never deletes it, so folders holding config files pile up. Tests that need debug logging, the aquarium or the float-area spawner in a different state have only one option: assign the config value directly. Nothing puts the old value back, so the result of a later test depends on which test ran before it. The fixture should clean up its game folder when the run ends. It should also give tests a way to switch a setting for one block and have the previous value restored afterwards.

The fixture is a collection fixture, so one instance serves every test in the "plugin" collection. Parallelization is switched off for the whole assembly. Tests therefore run one after another against the same loaded plug-in and the same static config entries. The constructor sets a baseline after the world loads: DebugLogging false, EnableAquariumTest true and IndependentSpawnTargetCount 0. The comment above those lines says tests "switch them as needed", but the fixture gives no help with switching them back.

Take a test that wants the spawner active. Today it writes ChillFishingPlugin.IndependentSpawnTargetCount.Value = 5 and runs some frames. The value stays 5 for every test that follows. The fixture's comment promises that the float-area spawner stays idle "unless a test asks for fish", yet the next test that steps frames gets fish it never asked for. DebugLogging is similar. A test that turns it on to check a diagnostic line leaves it on, and every later Capture picks up extra output. A Contains check tolerates that, but any check on exact or empty output becomes order-dependent.

The other leak is on disk. The constructor builds GameFolder from the temp path plus "chillfishing-" and a fresh GUID, and writes the stored config into BepInEx/config under it. Tests also write into that folder, for example a migrate.cfg directly in GameFolder. The class has no disposal, so xUnit has nothing to call when the collection finishes. Each run leaves a uniquely named folder behind, and because of the GUID it is never reused.

For the folder, the right fix is for the fixture to implement IDisposable. xUnit disposes collection fixtures that implement it once the collection's tests are done. Dispose deletes GameFolder recursively if it still exists. A finalizer or a cleanup in some test would be worse. The first is not deterministic, and the second depends on test order, which is the problem being fixed. I make the deletion best-effort. It catches IOException and UnauthorizedAccessException, because a failure to tidy the temp directory should not turn a green run red. A handle that some Unity stand-in or the config system still holds, or a virus scanner touching the file, is the kind of thing that can make the delete fail at the very end of the run. Anything else still propagates.

For the settings, I add a static helper, Setting, that takes a ConfigEntry<T> and a value. It records the current value, assigns the new one and returns an IDisposable that writes the recorded value back. A test then writes using (PluginFixture.Setting(ChillFishingPlugin.DebugLogging, true)) { ... }. The old value returns when the block ends, whether the block finishes or an assertion throws. DebugLogging, EnableAquariumTest and IndependentSpawnTargetCount are probably ConfigEntry instances, since the constructor reaches them through .Value. The helper therefore needs BepInEx.Configuration, which comes from the BepInEx library the file already imports, so one using line covers it.

The code also suggests another approach: snapshot the three baseline values in the constructor and offer a Reset that tests call at the end. I prefer the scoped form. A Reset call is easy to forget, and it is skipped when an assertion fails before it. It also only knows about the entries someone listed, while the helper works for any entry a test touches, such as RealBiteChance or BaseHookChanceValue. Restoring the value seen at the start of the scope is also more correct than restoring a fixed baseline. If a test nests two scopes on the same entry, each scope restores what was there when it began, so unwinding in reverse order ends at the original value.

The returned object is a small private nested class holding the undo action. Its Dispose clears the action before running it, so disposing twice restores only once. Without that guard, a stray second Dispose after a later scope changed the value could clobber the newer state. I give the class a primary constructor, in line with the C# 12 syntax the test project already uses for collection expressions and for the test classes' own constructors.

One consequence of going through the entry's Value setter is that the config system probably fires its change event and may save the file each time, both when the value is set and when it is restored. That matches what a direct assignment does today, so nothing new is introduced. After the restore, the file on disk again holds the previous value, which is better than today, where the switched value stays written.

Nothing existing changes behaviour. Capture, Remove, Frames and CallPrivate keep their signatures and results. The properties and the constructor's order of work stay as they are. The baseline assignments stay, because the fixture's own comment on the spawner depends on them. I rewrite the comment about tests switching settings so it points to the scoped helper instead of saying "as needed", which would otherwise suggest that bare assignment is the expected pattern. Existing tests that assign directly still compile and still behave as before. They can move to the helper one by one.

For examples: with the fixture's baseline, DebugLogging.Value is false. Inside a Setting(DebugLogging, true) scope it reads true. After the scope it reads false again, where today a bare assignment leaves it true for the rest of the run. For IndependentSpawnTargetCount, a scope with 5 makes Frames spawn toward five fish, and the next test starts with 0 again. For the folder, a run today leaves one chillfishing-<guid> directory in temp. After the change that directory is gone when the collection finishes.

A test should pin the restore behaviour down. It opens a scope on DebugLogging with true, asserts true inside, and asserts false after the using block. A second case nests a scope on IndependentSpawnTargetCount with 3 inside one with 5 and checks that the values unwind to 5 and then 0. A third calls Dispose twice on the returned object after changing the value in between and checks that the second call leaves the new value alone. Folder removal is best checked by constructing nothing new. The collection fixture is shared, so a test that disposed it would break later tests, and that part is left to the end of the run.

@@ -4,6 +4,7 @@
 global using Random = UnityEngine.Random;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using ChillFishing;
 using UnityEngine;
 using Xunit;
@@ -17,7 +18,7 @@
 {
 }
 
-public sealed class PluginFixture
+public sealed class PluginFixture : IDisposable
 {
     public const string StoredConfig = """
         [A_Bait]
@@ -45,7 +46,8 @@
         StartLog = Capture(() => Plugins = PluginLoader.Load(typeof(ChillFishingPlugin).Assembly, GameFolder));
         StartWeights = new(ChillFishingPlugin.ParsedBiomeWeights);
         StartCaps = new(ChillFishingPlugin.ParsedSpeciesCapOverrides);
-        // The world loads with debug logging on and the aquarium off; tests switch them as needed.
+        // The world loads with debug logging on and the aquarium off. Tests that need another state
+        // switch it through Setting, so the values below are back in place for the next test.
         WorldLog = Capture(World.Load);
         ChillFishingPlugin.DebugLogging.Value = false;
         ChillFishingPlugin.EnableAquariumTest.Value = true;
@@ -60,6 +62,25 @@
     public Dictionary<Heightmap.Biome, float> StartWeights { get; }
     public Dictionary<string, int> StartCaps { get; }
     public IReadOnlyList<BaseUnityPlugin> Plugins { get; private set; } = [];
+
+    /// <summary>
+    /// Deletes the game folder once the run is over, so the temp folder keeps no stored config.
+    /// Cleanup is best effort: a file still held open must not fail a run whose tests passed.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (Directory.Exists(GameFolder))
+                Directory.Delete(GameFolder, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
     /// <summary>
     /// What the action printed to the console.
@@ -78,6 +99,17 @@
             Console.SetOut(previous);
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Sets a config entry until the returned object is disposed, then puts back the value it had
+    /// before, so a test that switches a setting leaves it as it found it.
+    /// </summary>
+    public static IDisposable Setting<T>(ConfigEntry<T> entry, T value)
+    {
+        T previous = entry.Value;
+        entry.Value = value;
+        return new Restore(() => entry.Value = previous);
     }
 
     /// <summary>
@@ -107,4 +139,19 @@
             throw e.InnerException!;
         }
     }
+
+    /// <summary>
+    /// Runs its undo once, however often it is disposed.
+    /// </summary>
+    private sealed class Restore(Action undo) : IDisposable
+    {
+        private Action? _undo = undo;
+
+        public void Dispose()
+        {
+            Action? pending = _undo;
+            _undo = null;
+            pending?.Invoke();
+        }
+    }
 }
